Beacon ignition is all or nothing. If the window closes with three of four beacons lit, players take the same damage and the boss heals the same amount as if nobody had moved, so partial effort is worthless.

A failed ignition should get milder with every beacon lit, down to a minimum. Players standing on a lit beacon when time runs out should be hit more softly, and lit beacons should leave a short healing zone. Lighting none, or all, must play out exactly as today. Each easing should be tunable per phase, including back to the current full punishment.

The occupation loop already tracks everything needed to tell a near miss from a total failure. It keeps a `lit` flag per beacon and a running `litCount`. As soon as the loop ends, though, all of that collapses into one boolean: `success = litCount >= beaconCount`. The failure branch never looks at either value again, so it cannot tell three lit beacons from none.

The effect is plain with the defaults. With four beacons and two lit at the deadline, every arena player goes through `HitFlat` with 0.1, and a boss with 10000 max health heals 0.006 of that, which is 60. With none lit, the numbers are identical. A group that sees it can no longer light the last beacon has no reason to keep trying for the others.

I want the punishment to follow the share of beacons left unlit. That share is `(beaconCount - litCount) / beaconCount`, and it multiplies both the damage and the boss heal. For two of four it is 0.5, so the hit becomes 0.05 and the heal becomes 30. I considered a fixed discount per beacon, but `beaconCount` is itself a parameter, and a per-beacon number would need retuning whenever the count changes. The share adapts on its own.

A pure share gets very small with many beacons, and failing should still hurt. So there is a floor, read from `failMinShare` with a default of 0.25. With the default four beacons, three lit gives exactly 0.25, so the floor changes nothing there. With eight beacons and seven lit, the raw share is 0.125 and the floor lifts it to 0.25: the hit is 0.025 and the same boss heals 15. Setting the floor to 1 means the full punishment applies whatever was lit.

The second easing is about position. A lit beacon should be a place worth running to in the last second, so a player within `occupyRadius` of one takes the hit multiplied by `failShelterMult`, 0.5 by default. In the two-of-four case that player takes 0.025 while the others take 0.05. I reuse the occupation radius on purpose, because it is the radius already sent with event 31 when the beacons appear, so players do not have to learn a second size.

For that test I measure horizontally and ignore height. The beacons are placed at `floorY`, while a player may be mid-jump or on slightly uneven ground, and a full 3D distance would deny shelter for reasons nobody can see. `AshP1Math.Occupy` is not usable here: it receives the `lit` array for the opposite purpose, since the loop only cares about beacons that are still unlit. A small loop over lit beacons is clearer than bending that call.

The third easing reuses something success already does. A success sends `EvHealZone` for each beacon with `healSeconds`, and a failure can send the same event for the lit ones only, for `failHealZoneSeconds`, 6 by default against 12 on success. No new event number is needed. The closing event 35 follows the failure branch at once, whereas on success it comes only after the stagger. With a 6 second stagger and 12 second zones, event 35 already arrives while the zones should be alive, so it probably leaves them alone. That is worth confirming on the receiving side.

Success and failure can share one routine that opens zones at lit beacons. On success every flag in `lit` is true, so it still sends one event per beacon, in the same order and with the same duration. I keep the check for a positive duration on the failure path only, because today's success sends its events even when the configured duration is zero, and I have no reason to alter that.

The outcome now depends on seven values, and passing them individually into helper methods would be unwieldy. I gather them in a small `OutcomeTuning` object built at the point where the four existing outcome values are read today. `staggerSeconds`, `healZoneSeconds`, `failDamagePercent` and `failBossHealPercent` keep their keys and defaults; the two fail values now mean the punishment when nothing was lit. `holdSeconds` and `shieldMult` stay as locals, since they belong to the window and not to its result.

The two endings move into `Reward` and `Punish`. The stagger stays in the coroutine because it has to be yielded, and yielding it there keeps it inside the same `try`. `Punish` needs no waiting and stays an ordinary method, so the failure path still finishes in the frame where the window closes. Event 34 keeps its payload of 0 for success and 1 for failure, and both banners and the taunt stay. I do not put the share into that payload, because a receiver may well read it as a plain flag.

Lighting nothing has to match today exactly. The share is then 4/4, which is exactly 1, so 0.1 and 0.006 come through unchanged; no beacon is lit, so nobody is sheltered and no zone opens. A phase with a single beacon can only end in full success or in this case, so it never sees the new behaviour. The division is safe because `beaconCount` is forced to at least 1.

A few smaller cases matter. A beacon lit on the very last tick counts, because `litCount` is read after the loop. If shelter is configured as 0, the sheltered player is skipped entirely instead of receiving a hit of zero, which might still show a hit effect. The floor and the shelter factor are clamped to between 0 and 1, so a typo in a phase cannot turn relief into extra punishment. The existing checks that the boss exists and is alive before healing remain.

`AshCycle1Skill` starts this coroutine through `InvulnBonusWindow.Track` with five arguments, and that signature does not move. Phases without the new keys do pick up the softer failure, which is the point of the work; a phase that wants the old result sets the floor and the shelter factor to 1 and the failure zone duration to 0. The opening comment and the one about lit beacons being skipped also need a word, since lit beacons now matter after the loop.

A test should pin the share first: 1 for none of four, 0.5 for two, 0.25 for three, and 0.25 for seven of eight. Then it should check shelter on the radius boundary, just outside it, beside an unlit beacon, and at a different height. Finally, it should confirm that zone events go out for lit indices only on failure and for every index on success, and that the 1, 1 and 0 settings reproduce the 0.1 hit and the heal of 60 with two beacons lit.

@@ -1,7 +1,8 @@
 /*
  * Holds four pieces of the 4P boss fight. AshBeaconSkill places beacons near the boss and shields
  * it through a horn wind-up, then summons soldiers. Players then have a time limit to stand on
- * every beacon long enough to light it, which ends in a stagger or in punishment. AshBossLeash
+ * every beacon long enough to light it, which ends in a stagger or in punishment that eases with
+ * each beacon lit. AshBossLeash
  * roars and teleports a straying boss back to the arena centre, and AshBossRegen scales the boss's
  * natural regeneration time. AshBridgeBurnSkill breaks some bridges for a while and restores them;
  * each coroutine rechecks MistSkillCommon.CanRun after its waits and undoes its effects in finally
@@ -16,6 +17,45 @@
         internal const string Id = "beacon_ignite";
 
         /// <summary>
+        /// What the end of the occupation window does to each side, read once from the phase
+        /// dictionary. FailDamage and FailHeal are the full punishment, dealt when no beacon was
+        /// lit.
+        /// </summary>
+        private sealed class OutcomeTuning
+        {
+            internal readonly float StaggerSeconds, HealZoneSeconds;
+            internal readonly double FailDamage, FailHeal;
+            /// <summary>
+            /// FailMinShare is the least part of the punishment a failure can deal; 1 always deals
+            /// all of it. FailShelterMult scales the hit on players standing on a lit beacon; 1
+            /// gives no shelter. FailHealZoneSeconds is how long lit beacons heal after a failure;
+            /// 0 opens no zone.
+            /// </summary>
+            internal readonly float FailMinShare, FailShelterMult, FailHealZoneSeconds;
+
+            internal OutcomeTuning(Dictionary<string, object> p)
+            {
+                StaggerSeconds = (float)RiftJson.GetNum(p, "staggerSeconds", 6);
+                HealZoneSeconds = (float)RiftJson.GetNum(p, "healZoneSeconds", 12);
+                FailDamage = RiftJson.GetNum(p, "failDamagePercent", 0.1);
+                FailHeal = RiftJson.GetNum(p, "failBossHealPercent", 0.006);
+                // Both factors stay within 0..1, so they can only soften the punishment.
+                FailMinShare = Mathf.Clamp01((float)RiftJson.GetNum(p, "failMinShare", 0.25));
+                FailShelterMult = Mathf.Clamp01((float)RiftJson.GetNum(p, "failShelterMult", 0.5));
+                FailHealZoneSeconds = (float)RiftJson.GetNum(p, "failHealZoneSeconds", 6);
+            }
+
+            /// <summary>
+            /// Part of the punishment that applies: the share of beacons left unlit, but never
+            /// below FailMinShare. With 4 beacons, 0 lit gives 1 and 2 lit give 0.5.
+            /// </summary>
+            internal float FailShare(int litCount, int beaconCount)
+            {
+                return Mathf.Max(FailMinShare, (beaconCount - litCount) / (float)beaconCount);
+            }
+        }
+
+        /// <summary>
         /// Exits with no effect unless the boss can run the skill, has a ZNetView and has at least
         /// one player in the arena. Every later exit, including the yield breaks inside the try,
         /// passes through the finally that clears the shield and sends the closing event.
@@ -31,8 +71,9 @@
             int beaconCount = Mathf.Max(1, RiftJson.GetInt(p, "beaconCount", 4));
             float beaconMin = (float)RiftJson.GetNum(p, "beaconMinDistance", 15), beaconMax = (float)RiftJson.GetNum(p, "beaconMaxDistance", 25), beaconSpacing = (float)RiftJson.GetNum(p, "beaconMinSpacing", 8);
             float occupyRadius = (float)RiftJson.GetNum(p, "occupyRadius", 2.5), hornSeconds = (float)RiftJson.GetNum(p, "hornSeconds", 8), limitSeconds = (float)RiftJson.GetNum(p, "limitSeconds", 20);
-            float holdSeconds = (float)RiftJson.GetNum(p, "holdSeconds", 2), staggerSeconds = (float)RiftJson.GetNum(p, "staggerSeconds", 6), shieldMult = (float)RiftJson.GetNum(p, "shieldMult", 0.1), healSeconds = (float)RiftJson.GetNum(p, "healZoneSeconds", 12);
-            double failDamage = RiftJson.GetNum(p, "failDamagePercent", 0.1), failHeal = RiftJson.GetNum(p, "failBossHealPercent", 0.006);
+            float holdSeconds = (float)RiftJson.GetNum(p, "holdSeconds", 2), shieldMult = (float)RiftJson.GetNum(p, "shieldMult", 0.1);
+            // Everything that only matters once the window has closed is read here as one group.
+            var outcome = new OutcomeTuning(p);
             string animTrigger = PlainsSkillCommon.ResolveCastTrigger(boss, RiftJson.GetStr(p, "animTriggerName", ""));
             var center = AshSkillCommon.ArenaCenter(arena, boss); float floorY = MistLevel.BaseY(owner, arena, boss);
             var bp = boss.transform.position;
@@ -41,7 +82,6 @@
             // points, which are lifted to floor height below.
             var flat = AshP1Math.BeaconPositionsNearBoss(new AshPoint(bp.x, bp.z), new AshPoint(center.x, center.z), beaconMin, beaconMax, beaconCount, beaconSpacing, AshSkillCommon.ArenaRadius(arena) - 4f, new System.Random(UnityEngine.Random.Range(1, int.MaxValue)));
             var beacons = new Vector3[beaconCount]; var lit = new bool[beaconCount]; for (int i = 0; i < beaconCount; i++) beacons[i] = new Vector3(flat[i].X, floorY, flat[i].Z);
-            bool success = false;
             try
             {
                 for (int i = 0; i < beaconCount; i++) AshSkillCommon.Evt(nview, i, 31, beacons[i], occupyRadius);
@@ -84,28 +124,19 @@
                     }
                     if (!ignite) continue;
                     // Ignition lights every unlit beacon occupied at that moment, so several can
-                    // light in one tick; lit beacons are skipped from then on.
+                    // light in one tick; this loop skips lit beacons from then on, but each one
+                    // still eases the punishment if the window runs out.
                     for (int i = 0; i < beaconCount; i++) if (!lit[i] && occupied[i]) { lit[i] = true; litCount++; AshSkillCommon.Evt(nview, i, 36, beacons[i], 0f); }
                 }
                 // Success needs every beacon lit; a timeout with any beacon unlit takes the
-                // failure branch.
-                success = litCount >= beaconCount; AshSkillCommon.ClearShield(nview);
-                if (success)
+                // failure branch, which softens with each beacon that was lit.
+                AshSkillCommon.ClearShield(nview);
+                if (litCount >= beaconCount)
                 {
-                    AshSkillCommon.Evt(nview, 0, 34, boss.transform.position, 0f); AshSkillCommon.Banner(nview, AshSkillCommon.BannerBeaconSuccess, boss.transform.position);
-                    for (int i = 0; i < beaconCount; i++) AshSkillCommon.Evt(nview, i, AshSkillCommon.EvHealZone, beacons[i], healSeconds);
-                    yield return PlainsSkillCommon.StaggerBoss(boss, staggerSeconds);
+                    Reward(boss, nview, beacons, lit, outcome);
+                    yield return PlainsSkillCommon.StaggerBoss(boss, outcome.StaggerSeconds);
                 }
-                else
-                {
-                    AshSkillCommon.Evt(nview, 0, 34, boss.transform.position, 1f); AshSkillCommon.Banner(nview, AshSkillCommon.BannerBeaconFail, boss.transform.position);
-                    AshSkillCommon.Taunt(boss, "rift_taunt_ash_beacon_fail");
-                    // On failure, each player in the arena is hit through HitFlat with failDamage,
-                    // and the boss heals failHeal of its max health; the default 0.006 of 10000 is
-                    // 60.
-                    foreach (var player in MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius)) BoneCycleCommon.HitFlat(boss, nview, player, failDamage);
-                    if (failHeal > 0d && boss != null && !boss.IsDead()) boss.Heal(boss.GetMaxHealth() * (float)failHeal, true);
-                }
+                else Punish(boss, nview, MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius), beacons, lit, litCount, occupyRadius, outcome);
             }
             finally { AshSkillCommon.ClearShield(nview); AshSkillCommon.Evt(nview, 0, 35, center, 0f); }
         }
@@ -117,6 +148,68 @@
         {
             for (int i = 0; i < flags.Length; i++) flags[i] = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Announces the success and opens a heal zone on every beacon. The stagger is left to the
+        /// caller, which has to yield it.
+        /// </summary>
+        private static void Reward(Character boss, ZNetView nview, Vector3[] beacons, bool[] lit, OutcomeTuning outcome)
+        {
+            AshSkillCommon.Evt(nview, 0, 34, boss.transform.position, 0f);
+            AshSkillCommon.Banner(nview, AshSkillCommon.BannerBeaconSuccess, boss.transform.position);
+            OpenHealZones(nview, beacons, lit, outcome.HealZoneSeconds);
+        }
+
+        /// <summary>
+        /// Announces the failure, hits the given players and heals the boss, both scaled by the
+        /// share of beacons left unlit, then opens short heal zones on the lit ones.
+        /// </summary>
+        private static void Punish(Character boss, ZNetView nview, IEnumerable<Player> players, Vector3[] beacons, bool[] lit, int litCount, float occupyRadius, OutcomeTuning outcome)
+        {
+            AshSkillCommon.Evt(nview, 0, 34, boss.transform.position, 1f);
+            AshSkillCommon.Banner(nview, AshSkillCommon.BannerBeaconFail, boss.transform.position);
+            AshSkillCommon.Taunt(boss, "rift_taunt_ash_beacon_fail");
+            float share = outcome.FailShare(litCount, beacons.Length);
+            foreach (var player in players)
+            {
+                double damage = outcome.FailDamage * share;
+                if (OnLitBeacon(player.transform.position, beacons, lit, occupyRadius))
+                {
+                    // Full shelter means no hit at all, not a hit of zero.
+                    if (outcome.FailShelterMult <= 0f) continue;
+                    damage *= outcome.FailShelterMult;
+                }
+                BoneCycleCommon.HitFlat(boss, nview, player, damage);
+            }
+            // The heal is a part of max health: the default 0.006 of 10000 is 60 with no beacon
+            // lit and 30 with half of them lit.
+            double heal = outcome.FailHeal * share;
+            if (heal > 0d && boss != null && !boss.IsDead()) boss.Heal(boss.GetMaxHealth() * (float)heal, true);
+            if (outcome.FailHealZoneSeconds > 0f) OpenHealZones(nview, beacons, lit, outcome.FailHealZoneSeconds);
+        }
+
+        /// <summary>
+        /// Sends one heal zone event per lit beacon; after a success that is every beacon.
+        /// </summary>
+        private static void OpenHealZones(ZNetView nview, Vector3[] beacons, bool[] lit, float seconds)
+        {
+            for (int i = 0; i < beacons.Length; i++) if (lit[i]) AshSkillCommon.Evt(nview, i, AshSkillCommon.EvHealZone, beacons[i], seconds);
+        }
+
+        /// <summary>
+        /// True within radius of any lit beacon. Distance is horizontal only, so a jump or uneven
+        /// ground does not cost a player the shelter.
+        /// </summary>
+        private static bool OnLitBeacon(Vector3 pos, Vector3[] beacons, bool[] lit, float radius)
+        {
+            for (int i = 0; i < beacons.Length; i++)
+            {
+                if (!lit[i]) continue;
+                float dx = pos.x - beacons[i].x, dz = pos.z - beacons[i].z;
+                if (dx * dx + dz * dz <= radius * radius) return true;
+            }
+            return false;
         }
 
         private static void SummonSoldiers(Character boss, Dictionary<string, object> p, float arenaCheckRadius)
